The connection-count check covers only calls that fail. Nothing shows that successful calls through a ServidorFTP close the connection they open. Nothing shows that the client-taking overloads avoid opening a second connection. A service that leaks a session on every successful upload or listing would pass the whole suite today. I want a case that runs the normal operations and then checks that the server holds no extra connections and no local stream stays open.

Only two tests use the Conexiones helper, and both are failure paths. EnviaFicheroQueFallaLanzaYLoCierraTodo and DescargaFicheroRemotoQueFaltaLanzaYLoCierraTodo compare the count of established server-side connections before and after calls that throw. They also open Local exclusively to prove no stream was left on it. The success tests check the resulting files and folders, and one also checks that Cliente stays connected. The most common path, a call that works, is never checked for a leaked SSH session. The header comment says as much: counting is done to show that a *failing* call leaves no connection open. A service that forgets to dispose its SftpClient after a successful call would pass every test.

I'll add one more Fact that calls each operation in turn with Servidor. It reuses the same before-and-after measurement. The operations are EnviaFichero, DescargaFichero, CreaDirectorio, RenombrarArchivo, ListaFicheros, ExisteArchivo and BorrarFichero. In the same test it also calls the client overloads of DescargaFichero and ListaFicheros, which should reuse the test's connection rather than open one. One test is better than bolting a count onto every existing success test. It keeps those tests focused on content. It also uses the pattern the failure tests already set: take Antes first, which already includes Cliente's own connection, then assert equality at the end. The calls run in one order so each step has a real file to act on: upload a.txt, download it, rename it to b.txt, list it, check it exists, read it through the client overloads, then delete it. Checking the results lightly, with Assert.Contains for b.txt in the listing and Assert.True for ExisteArchivo, confirms each call actually did its work and did not silently do nothing.

Here is an example. Say the server holds one established connection at the start, the test's own Cliente, so Antes is 1. Suppose EnviaFichero leaks its client. Today nothing notices. With the new test, Conexiones() returns 2 at the end, and Assert.Equal(1, 2) fails. If the client overload of DescargaFichero opened a connection of its own and kept it, the count would also rise. If it disconnected the shared Cliente instead, the count would drop to 0. So the test also asserts Cliente.IsConnected, which tells the two cases apart.

There are some edge cases. The Local file is rewritten by DescargaFichero, so the final exclusive File.Open also covers the download stream on success, as it does for the failure tests. BorrarFichero runs last, so the folder is left as Dispose expects. Dispose deletes the folder recursively anyway, so the "nueva" subfolder needs no cleanup. The measurement relies on the server moving out of state 01 once the client disconnects, just as the failure tests already do.

The header comment states that counting is for failing calls only. I'll reword it so it says both successful and failing calls are counted. No other code changes: Conexiones, the fields and Dispose stay as they are.

@@ -3,8 +3,9 @@
  * test instance connects its own SftpClient and creates a uniquely named remote folder. The client
  * prepares and checks remote files without going through the code under test. Dispose closes the
  * client and removes the temp file and that folder. Most tests pass a ServidorFTP to the service,
- * and a few pass the already connected client instead. The failure tests also count server-side
- * connections before and after, to show that a failing call leaves no connection open.
+ * and a few pass the already connected client instead. The failure tests and one test of the
+ * successful calls also count server-side connections before and after, to show that no call,
+ * failing or not, leaves a connection open.
  */
 using System;
 using System.IO;
@@ -140,6 +141,31 @@
             // field 3 the state, where 01 means established. The header line's field 1 is a column
             // name, so it never matches.
             return File.ReadLines("/proc/net/tcp").Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Count(c => c[1].EndsWith(":08AE") && c[3] == "01");
+        }
+
+        [Fact]
+        public void LlamadasCorrectasLoCierranTodo()
+        {
+            // Antes already includes the test's own client connection, so an equal count
+            // afterwards means every successful call closed the connection it opened.
+            int Antes = Conexiones();
+            File.WriteAllText(Local, "hola");
+            SftpFileService.EnviaFichero(Local, Carpeta + "/a.txt", Servidor);
+            SftpFileService.DescargaFichero(Local, Carpeta + "/a.txt", Servidor);
+            SftpFileService.CreaDirectorio(Carpeta + "/nueva", Servidor);
+            SftpFileService.RenombrarArchivo(Carpeta + "/a.txt", Carpeta + "/b.txt", Servidor);
+            Assert.Contains(Carpeta + "/b.txt", SftpFileService.ListaFicheros(Carpeta, Servidor));
+            Assert.True(SftpFileService.ExisteArchivo(Carpeta + "/b.txt", Servidor));
+            // The client overloads reuse the test's connection: they must neither open another
+            // one nor close the one they were given.
+            SftpFileService.DescargaFichero(Local, Carpeta + "/b.txt", Cliente);
+            Assert.Contains(Carpeta + "/b.txt", SftpFileService.ListaFicheros(Carpeta, Cliente));
+            Assert.True(Cliente.IsConnected);
+            SftpFileService.BorrarFichero(Carpeta + "/b.txt", Servidor);
+            Assert.Equal("hola", File.ReadAllText(Local));
+            // Opening Local exclusively throws if a successful call left a stream on it open.
+            File.Open(Local, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            Assert.Equal(Antes, Conexiones());
         }
 
         [Fact]
